The values in YmcdView can only be changed one click at a time, so a large correction takes many clicks on a small label. Let the mouse wheel step the highlighted value while the pointer is over the view: forward raises, backward lowers, one step per notch, with the same step sizes, Control behaviour and count rule as clicking. Fine-grained wheels must not race ahead. The wheel should do nothing, and stay available to the surrounding window, when selection is off, nothing is highlighted, there is no controller, or the highlighted count is hidden. Clicking must work as before.

The view steps its values only from mouse-up handlers. OnYmcdMouseUp works out a property name, sets Selected, picks a step and writes one new value, and OnCountMouseUp moves src.Count by one. Each step therefore costs a full press and release on the right label. Moving a count from 3 to 9 takes six left clicks, and a wheel turn over the view does nothing in these handlers.

The view already has what a wheel needs, namely a notion of which value is current. Selected holds it, and Selectable says whether the user may move it. The hosts lean on the same idea: they assign Selected from code and step values themselves through StepValue. So the wheel should act on the highlighted value, not on whichever label lies under the pointer. The user then sees what will change before turning the wheel.

That choice also keeps the feature from being a nuisance. A wheel turn is easily made by accident, and the view probably sits inside something that scrolls in at least one host. If the wheel worked on any label under the pointer, scrolling past the view would silently alter a correction. With the highlight as the condition, a view whose Selectable is off, or whose Selected is None, ignores the wheel and leaves the event unhandled.

I override OnMouseWheel on the control and attach no handlers to the individual labels. The event bubbles up from whatever child the pointer is on, so one override covers the whole view and the markup needs no change. I call the base method first and back off if the event is already handled. When the view does act, it sets Handled, because a surrounding scroller moving at the same moment as the value would be confusing.

The stepping rule must not exist twice. At present it sits in the middle of OnYmcdMouseUp, tied to in_sender and in_e: the step comes from src.Parameter.Step, Control alone makes it 1, density gets 2 more, and the button decides the sign. I move everything except the button decision into StepYmcd, which takes the controller, the index and a sign. The click handler then parses the name, sets Selected and calls it with 1 for Left and -1 for any other button. The count gets the same treatment in StepCount.

One detail changes form in that move. The density bonus is decided today by label.Name being "_density", and a wheel turn has no label to ask. I compare the index with YmcdCountIndex.Density instead. For clicks this is equivalent as long as the label named _density is the one whose Content path ends in Density, which is very probably so but still has to be checked in the markup. The property lookup uses the index's own name, which is the same text that Enum.Parse has just accepted.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is the framework constant Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts many times over. Treating every event as one step would make those devices race. Dividing each event by 120 on its own would make them do nothing at all. So I keep the unspent remainder in m_wheelRemain and let TakeNotches turn it into whole notches.

Take a count of 3 and two wheel events of 80 each. Under the present lines both are ignored and the count stays 3. Under the new lines the first gives 0 notches and leaves 80, so the count is still 3. The second makes 160, which is 1 notch with 40 left over, so the count becomes 4. If an event of -120 follows, the leftover 40 is dropped because the direction has reversed, the result is -1 notch, and the count is back at 3.

For a colour, take Magenta at 10 with a Step of 5 and a single event of 240. Today it stays at 10. With the new code that is 2 notches, so StepYmcd runs twice with step 5 and sign 1, and the first call is StepValue(10, 5, 1). I loop and do not multiply the step by the notch count, because two clicks are two calls, each starting from the value just written, and the wheel should land exactly where those clicks would. With Control held alone the step is 1 in both cases. For Density the same Step of 5 becomes 7, as it does for a click.

The remainder must not leak from one target to another. Half a notch spent on Cyan should not count towards Yellow, so the Selected setter clears it whenever the selection really changes. The same goes for moving to another image, so the constructor also clears it on DataContextChanged. Neither case affects a classic wheel, whose deltas are whole notches and leave nothing over.

The count has a case of its own. Selected can be Count while ShowCount is false, since the two are independent, and the border's visibility follows ShowCount. Changing a number the user cannot see would be a bad surprise, so the wheel returns early there and leaves the event to the host. A click cannot reach a collapsed border, so the click path needs no such check.

I considered making the wheel opt-in through another bool dependency property beside Selectable. It would leave the feature switched off everywhere until each host changed, and it would mostly repeat what Selectable already expresses. Hosts that turn Selectable on do gain wheel behaviour, and that is the purpose. Those that leave it at its default see no difference. Selected, StepValue and ShowCount, which the hosts use, keep their names and types.

Limits stay where they are. Neither click handler clamps a value today, and the wheel adds no clamp either; whether the controller or its parameter object restricts the range has to be checked there. What does change is how quickly a user can reach an extreme, so that check is worth making. A Step of zero is equally untouched, because the wheel reads it exactly as a click does.

Tests can pin down TakeNotches without any window: 120 gives 1 with nothing left, 80 and 80 give 0 and then 1 with 40 left, -240 gives -2, and a reversal drops the remainder. With a view and a controller, I would check that a notch equals one click for each of the four colours and the count, and that Handled stays false with Selectable off, Selected at None, no controller, or a hidden count. A left and a right click on the density label deserve a check too, since that is where the condition changed form.

@@ -6,8 +6,9 @@
  * Selected, using converters that compare Selected with that element's own index. Clicking a YMCD
  * label finds the property to change from the last segment of the label's Content binding path,
  * then writes a stepped value through reflection. Count clicks add or subtract one, and the
- * imaging button raises ImagingClicked. YmcdConverter turns the integers into display text and
- * parses them back.
+ * imaging button raises ImagingClicked. While Selectable is true, the mouse wheel steps the
+ * selected value by the same rules as a click, once per notch. YmcdConverter turns the integers
+ * into display text and parses them back.
  */
 using BaseLibrary.Common;
 using PRIVARA.OrderController.Imaging.Properties;
@@ -38,6 +39,12 @@
         /// </summary>
         private YmcdCountIndex m_selected = YmcdCountIndex.None;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. It belongs to the current
+        /// selection and DataContext, and is cleared when either of them changes.
+        /// </summary>
+        private int m_wheelRemain = 0;
+
         public YmcdCountIndex Selected
         {
             get { return m_selected; }
@@ -52,6 +59,7 @@
                     if(value != m_selected)
                     {
                         m_selected = value;
+                        m_wheelRemain = 0;
                         OnPropertyChanged(this.GetPropSym(__ => __.Selected));
                     }
                 }
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// No default value is given, so each of these bool properties starts false: the imaging
-        /// button, count border and spacer start collapsed, and Selectable starts off.
+        /// button, count border and spacer start collapsed, and Selectable starts off, which also
+        /// leaves the mouse wheel without effect.
         /// </summary>
         public static readonly DependencyProperty ShowImagingProperty = DependencyProperty.Register("ShowImaging", typeof(bool), typeof(YmcdView), new UIPropertyMetadata());
 
@@ -83,6 +92,9 @@
         public YmcdView()
         {
             InitializeComponent();
+
+            // A partly turned notch must not carry over to another controller.
+            DataContextChanged += (in_sender, in_e) => m_wheelRemain = 0;
 
             // BooleanToVisibilityConverter maps true to Visible and false to Collapsed.
             _imaging.SetBinding(VisibilityProperty, new Binding(this.GetPropSym(__ => __.ShowImaging))
@@ -248,34 +260,38 @@
 
             // Selected is set before the value changes; when Selectable is false, this assignment
             // has no effect.
-            Selected = (YmcdCountIndex)Enum.Parse(typeof(YmcdCountIndex), propName);
-
+            var index = (YmcdCountIndex)Enum.Parse(typeof(YmcdCountIndex), propName);
+            Selected = index;
+
+            // Any button other than Left, such as Right or Middle, steps downward.
+            StepYmcd(src, index, in_e.ChangedButton == MouseButton.Left ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves one YMCD value by a single step; clicks and the mouse wheel both end up here.
+        /// in_index must be Yellow, Magenta, Cyan or Density, because its name is used to find the
+        /// property of CorrectionParamYmcd.
+        /// </summary>
+        private static void StepYmcd(ImageSourceController io_src, YmcdCountIndex in_index, int in_sign)
+        {
             // Only Control pressed alone forces a step of 1. Control combined with Shift, for
             // example, keeps the parameter's step.
-            var step = (int)src.Parameter.Step;
+            var step = (int)io_src.Parameter.Step;
             if(Keyboard.Modifiers == ModifierKeys.Control)
                 step = 1;
 
-            var label = in_sender as Label;
-            // The element named _density moves 2 further than the others unless the step is 1. For
-            // example, a Step of 5 becomes 7.
-            if(label.Name == "_density" && step != 1)
+            // Density moves 2 further than the others unless the step is 1. For example, a Step
+            // of 5 becomes 7.
+            if(in_index == YmcdCountIndex.Density && step != 1)
                 step += 2;
 
-            var proInfo = typeof(CorrectionParamYmcd).GetProperty(propName);
-
-            var oldVal = (int)proInfo.GetValue(src.Parameter.Ymcd, null);
-
-            // Any button other than Left, such as Right or Middle, steps downward.
-            var sign = 0;
-            if(in_e.ChangedButton == MouseButton.Left)
-                sign = 1;
-            else
-                sign = -1;
+            var proInfo = typeof(CorrectionParamYmcd).GetProperty(in_index.ToString());
+
+            var oldVal = (int)proInfo.GetValue(io_src.Parameter.Ymcd, null);
 
             // StepValue works out the new value from the current one, and the result is written
-            // straight back onto src.Parameter.Ymcd.
-            proInfo.SetValue(src.Parameter.Ymcd, StepValue(oldVal, step, sign), null);
+            // straight back onto io_src.Parameter.Ymcd.
+            proInfo.SetValue(io_src.Parameter.Ymcd, StepValue(oldVal, step, in_sign), null);
         }
 
         /// <summary>
@@ -324,10 +340,69 @@
             if(src == null)
                 return;
 
-            if(in_e.ChangedButton == MouseButton.Left)
-                src.Count = src.Count + 1;
+            StepCount(src, in_e.ChangedButton == MouseButton.Left ? 1 : -1);
+        }
+
+        private static void StepCount(ImageSourceController io_src, int in_sign)
+        {
+            if(in_sign > 0)
+                io_src.Count = io_src.Count + 1;
             else
-                src.Count = src.Count - 1;
+                io_src.Count = io_src.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps the selected value once per wheel notch, wherever the pointer is on the view.
+        /// The event is marked handled only when the view uses it, so a surrounding scroller still
+        /// gets it in every other case.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs in_e)
+        {
+            base.OnMouseWheel(in_e);
+
+            var index = Selected;
+            if(in_e.Handled || !Selectable || index == YmcdCountIndex.None)
+                return;
+
+            // Count can be selected while its border is collapsed; a hidden value is not changed.
+            if(index == YmcdCountIndex.Count && !ShowCount)
+                return;
+
+            var src = this.DataContext as ImageSourceController;
+            if(src == null)
+                return;
+
+            var notches = TakeNotches(ref m_wheelRemain, in_e.Delta);
+            var sign = Math.Sign(notches);
+
+            // One step at a time, so that several notches land where as many clicks would.
+            for(var i = 0; i < Math.Abs(notches); i++)
+            {
+                if(index == YmcdCountIndex.Count)
+                    StepCount(src, sign);
+                else
+                    StepYmcd(src, index, sign);
+            }
+
+            in_e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds in_delta to the remainder and returns the whole notches in it, negative when
+        /// turning backward. Fine-grained wheels send less than a notch per event: 80 and then 80
+        /// gives 0 and then 1, with 40 left in io_remain.
+        /// </summary>
+        public static int TakeNotches(ref int io_remain, int in_delta)
+        {
+            // Turning the other way starts afresh.
+            if(Math.Sign(io_remain) == -Math.Sign(in_delta))
+                io_remain = 0;
+
+            io_remain += in_delta;
+
+            var notches = io_remain / Mouse.MouseWheelDeltaForOneLine;
+            io_remain -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -346,7 +421,8 @@
         /// <summary>
         /// Yellow, Magenta, Cyan and Density must match the binding path segments and the
         /// CorrectionParamYmcd property names, since OnYmcdMouseUp parses them by name. None (-1)
-        /// makes every converter return the unselected style.
+        /// makes every converter return the unselected style and gives the mouse wheel nothing to
+        /// step.
         /// </summary>
         public enum YmcdCountIndex
         {
